The five agency-user sign-in endpoints each carry their own copy of the same failure handling, and the copies have drifted. Login builds its reply outside its guarded section, so if the service returns no result the exception escapes, unlogged by the action and without the usual 400 body. The other four handle that case. All five should treat an unexpected exception alike: logged with the controller and action prefix, recorded under "Exception", answered with a 400. That behaviour should live in one place. Routes, status codes, bodies and log texts should otherwise stay as they are.

Every action here has the same three statements in a catch block: log the message behind a prefix naming the controller and the action, add the message to ModelState under "Exception", and return a BadRequest built by ErrorHandler.GetModelStateErrors. That is five copies of one rule. The only part that varies is the action name inside the log text, so nothing about the individual endpoints justifies keeping the copies apart.

The copies are not quite equal, and this is what makes the repetition more than untidy. In ResendVerificationCode, ResetPassword, SetInviteUserPassword and ResendAgencyUserInvitationMail, the StatusCode call that turns the service result into a reply stands inside the try. In Login it stands after the catch. Login therefore guards the service call but not the step that reads the result.

A concrete input shows the effect. Suppose the service completes normally but hands back null to Login. Today the assignment succeeds, the try ends without an exception, and response.Code then throws a NullReferenceException with no handler around it in the action. This controller logs nothing for it, and the client gets whatever the surrounding pipeline makes of an unhandled exception, probably a 500. The same null in ResetPassword is caught, logged and answered with a 400.

Once the body of Login, reply included, runs under the shared handling, that null leads to the same exception, but it is now caught. The log entry starts with "AgencyUserLoginController : Login : " followed by the exception message, and the reply is a 400 carrying the ModelState errors. That is the one difference a caller can notice, and it is the one I want.

The smallest remedy would be to move a single line of Login up into its try. That repairs the symptom and leaves five places where the next small difference can creep in. Since the position of one statement was enough to make Login behave differently, I prefer a shape in which an action author has no try to position at all.

So I want one private method, ExecuteActionAsync, which takes the action's name and its body as a delegate, awaits the body and owns the only catch. It has to await the delegate rather than hand its task back, because otherwise a fault that surfaces after the first suspension would pass the catch by. An exception thrown before the body reaches its first await is covered too, since an async body stores it in its task and the await within the try rethrows it.

The delegate returns Task<IActionResult> and not a service result. One reason is that two of the bodies do more than call the service: they also validate, and they may answer with a model-state error. The other reason is typing. The two invitation actions declare their result with var, so these lines do not establish that it is a ResponseViewModel. Letting each body build its own reply means I need no assumption about that, and the StatusCode call keeps receiving exactly the object it receives now.

An MVC exception filter would be the other obvious route. It would move the rule away from the controller, and it would also cover faults raised outside the action body, which is a broader change than this needs. A private method keeps the scope to these five bodies and leaves public signatures and attributes alone. Being private, it cannot be picked up as an endpoint either.

The log text matters because someone may search on it. I pass nameof of the action, and for all five the method name is the same word that stands in the literal today, so the full prefix is unchanged. Take ResetPassword when the service throws an exception with the message "store unavailable": the present catch logs "AgencyUserLoginController : ResetPassword : store unavailable" and returns a 400, and the shared handler produces the same entry and the same status.

The 400 built from ModelState is repeated in the validation branches as well as in the catch blocks. I give it a small method of its own, ModelStateBadRequest, used by both. That keeps validation failures and exceptions in the same error shape by construction. The rejection of an unsupported code type in ResendVerificationCode is deliberately different, since it answers with the response object, and I leave that body as it is.

Where validation happens should not shift. ResendVerificationCode and ResetPassword validate inside their try today, so an exception from TryValidateModel is handled; their checks stay inside the delegate. The two invitation actions look at ModelState.IsValid before their try, and that check stays ahead of the shared call. A validation failure there still returns a 400 without a log entry, but the comment in SetInviteUserPassword that explains this by the try needs rewording.

ResetPassword reads better if the failing case returns first. The condition becomes its exact negation: a null model, or one that fails TryValidateModel, gets the model-state 400, and the null test still short-circuits ahead of validation. With that the placeholder ResponseViewModel has no purpose, because the variable can be declared where the service result arrives. ResendVerificationCode keeps its placeholder, as its code-type rejection is returned through it.

The remark on the logger field also goes stale, since it speaks of several catch blocks and only one will be left. It should point at the shared method instead. The comments in Login about the status code and the body remain true and can travel with the StatusCode call into the delegate.

For tests, the case to pin down is Login with a service stub returning null: expect a 400, an "Exception" key in ModelState and one error entry with the Login prefix. Beside it I would run a stub that throws through all five actions and compare the prefix for each, and check that a Login result with Code 401 still comes back as a 401 with the same object as its body. An invalid model sent to SetInviteUserPassword should still give a 400 with no log entry and no service call.

@@ -25,7 +25,7 @@
     public class AgencyUserLoginController : ControllerBase
     {
         /// <summary>
-        /// Written to only from the catch blocks, with a "Controller : Action : " prefix so each
+        /// Written to only from ExecuteActionAsync, with a "Controller : Action : " prefix so each
         /// entry can be traced to its endpoint.
         /// </summary>
         private readonly ILogger<AgencyUserLoginController> _logger;
@@ -42,25 +42,16 @@
         [ProducesResponseType(200, Type = typeof(ResponseViewModel))]
         public async Task<IActionResult> Login([FromBody] AgencyLoginModel request)
         {
-            // The default instance is replaced by the service result on success; on an exception
-            // the catch returns before it is read.
-            ResponseViewModel response = new ResponseViewModel();
-            try
+            return await ExecuteActionAsync(nameof(Login), async () =>
             {
                 // The body goes straight to the service with no null or ModelState check in this
                 // action.
-                response = await _agencyUserService.Login(request);
+                ResponseViewModel response = await _agencyUserService.Login(request);
 
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AgencyUserLoginController : Login : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
-            // The service's Code becomes the HTTP status and the whole ResponseViewModel becomes
-            // the body, so a result with Code 401 is sent as a 401 carrying its Message.
-            return StatusCode(response.Code, response);
+                // The service's Code becomes the HTTP status and the whole ResponseViewModel becomes
+                // the body, so a result with Code 401 is sent as a 401 carrying its Message.
+                return StatusCode(response.Code, response);
+            });
         }
 
         [HttpPost("ResendVerificationCode")]
@@ -69,9 +60,9 @@
         [ProducesResponseType(200, Type = typeof(ResponseViewModel))]
         public async Task<IActionResult> ResendVerificationCode([FromBody] AgencyResendVerificationCode resendVerificationCodeModel)
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
+            return await ExecuteActionAsync(nameof(ResendVerificationCode), async () =>
             {
+                ResponseViewModel response = new ResponseViewModel();
                 // The null test short-circuits, so TryValidateModel is never given a null model.
                 // TryValidateModel reruns validation on the bound object and records failures in
                 // ModelState for the BadRequest below.
@@ -94,16 +85,10 @@
                 }
                 else
                 {
-                    return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+                    return ModelStateBadRequest();
                 }
                 return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AgencyUserLoginController : ResendVerificationCode : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            });
         }
 
         [HttpPost("ResetPassword")]
@@ -112,27 +97,18 @@
         [ProducesResponseType(200, Type = typeof(ResponseViewModel))]
         public async Task<IActionResult> ResetPassword([FromBody] AgencyUserResetPasswordModel resetPasswordModel)
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
+            return await ExecuteActionAsync(nameof(ResetPassword), async () =>
             {
                 // Uses the same null short-circuit and revalidation as ResendVerificationCode, so
                 // the service is called only for a non-null model that passes validation.
-                if (resetPasswordModel != null && TryValidateModel(resetPasswordModel))
+                if (resetPasswordModel == null || !TryValidateModel(resetPasswordModel))
                 {
-                    response = await _agencyUserService.ResetPassword(resetPasswordModel);
+                    return ModelStateBadRequest();
                 }
-                else
-                {
-                    return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-                }
+
+                ResponseViewModel response = await _agencyUserService.ResetPassword(resetPasswordModel);
                 return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AgencyUserLoginController : ResetPassword : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            });
         }
 
         [HttpPost("SetInviteUserPassword")]
@@ -142,25 +118,18 @@
         public async Task<IActionResult> SetInviteUserPassword([FromBody] SetInviteUserPasswordRequestModel request)
         {
             // Relies on the ModelState filled during model binding, with no explicit null test or
-            // TryValidateModel call. Because the check runs outside the try, its 400 is never
-            // logged.
+            // TryValidateModel call. Because the check runs before ExecuteActionAsync, its 400 is
+            // never logged.
             if (!ModelState.IsValid)
             {
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+                return ModelStateBadRequest();
             }
 
-            try
+            return await ExecuteActionAsync(nameof(SetInviteUserPassword), async () =>
             {
                 var response = await _agencyUserService.SetInviteUserPasswordAsync(request);
                 return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AgencyUserLoginController : SetInviteUserPassword : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-
-            }
+            });
         }
 
 
@@ -174,22 +143,47 @@
             // any service call.
             if (!ModelState.IsValid)
             {
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+                return ModelStateBadRequest();
             }
 
-            try
+            return await ExecuteActionAsync(nameof(ResendAgencyUserInvitationMail), async () =>
             {
                 // Whatever Code the service sets is echoed as the status, so success or failure
                 // statuses are decided by the service.
                 var response = await _agencyUserService.ResendInvitationMail(request);
                 return StatusCode(response.Code, response);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an action and gives every action the same failure reply: an exception
+        /// is logged under the action's name, recorded in ModelState under the key "Exception",
+        /// and returned as a 400.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, used in the log prefix.</param>
+        /// <param name="action">Body of the action, including the building of its reply.</param>
+        private async Task<IActionResult> ExecuteActionAsync(string actionName, Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                // Awaited here rather than returned, so that a faulted task reaches the catch.
+                return await action();
             }
             catch (Exception ex)
             {
-                _logger.LogError("AgencyUserLoginController : ResendAgencyUserInvitationMail : " + ex.Message);
+                _logger.LogError("AgencyUserLoginController : " + actionName + " : " + ex.Message);
                 ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+                return ModelStateBadRequest();
             }
+        }
+
+        /// <summary>
+        /// Builds the 400 reply from the errors currently held in ModelState, for both validation
+        /// failures and exceptions.
+        /// </summary>
+        private IActionResult ModelStateBadRequest()
+        {
+            return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
         }
 
     }
